When the user or machine details for a SID cannot be resolved, the data holders only carry a bare `PossibleLookupFailure` flag. Callers learn that something may have gone wrong, but not what. They cannot tell an unreachable domain controller from a deleted account or an access-denied bind, and they have nothing to put in a log or error message.

The details objects should be able to carry the cause of a failed lookup next to the flag. The batch population contract should also say how per-entry failures are reported, so implementations and callers agree on it.

The file defines the directory lookup contract and the small holders that lookups fill. `MachineDetails` and `UserDetails` both end with a `PossibleLookupFailure` boolean. The two `Populate` methods return nothing and write their results into the caller's dictionary keyed by `SecurityIdentifier`. Whatever goes wrong while resolving one SID therefore has to be expressed through the value stored for that SID. Today the only channel for that is a single bit.

That bit is the weakness. The name says "possible", so the flag is already hedged. Beyond it there is no cause, no message and no exception. A caller that builds a report of file owners can show the SID and an empty name, but it cannot say why the name is empty. Retrying makes sense for a transient server error and not for an object that no longer exists. The caller cannot make that choice either. The exception the implementation probably caught is thrown away at the boundary of this contract, because the contract has nowhere to put it.

I want to keep the error channel inside the returned data, not move it to exceptions. The batch shape of `PopulateUserDetails` and `PopulateMachineDetails` exists so that one bad SID does not cost the caller the whole dictionary. Throwing from those methods would break that. Changing their signatures to return a list of failures would break every implementer and caller, including `ActiveDirectoryProvider`. `IsUserAccount` and `GetUserDetails` already use the try-style bool-plus-out pattern, but copying that here would still give only a yes or no. The natural home for the cause is the same object that carries the flag.

So each details class gains a nullable `Exception LookupError` auto-property with a doc comment. I also document `PossibleLookupFailure` to say what true means and to point at the new property. I use `Exception` rather than a string so callers keep the type, the `HResult` and the inner exception. Those are what separate a COM directory error from an invalid SID. A string can always be derived from the exception, but not the other way round. `System` is already imported, so no new directive is needed.

I keep both properties as plain auto-properties and do not make the setter of `LookupError` flip the flag. A hidden coupling like that would surprise code that sets the two in a different order. The header comment and the doc on the `Populate` methods instead state the expectation. A failed entry is flagged, and `LookupError` holds the caught exception when there is one. It stays null when the lookup completed or when the failure was only inferred without an exception. The comment on `IsUserAccount` gets one more sentence saying what a false return means, so the two results are not confused when reporting errors.

Existing callers are unaffected. The implementation that builds `new MachineDetails { ... }` with an object initializer still compiles. The new property simply stays null. Code that reads `userDetails.SamName` sees no difference. The flag's name, type and default stay as they are. No serialized format or protocol depends on these holders as far as I can tell. That still has to be checked if they are ever persisted.

Take one example. A dictionary holds two SIDs. The first resolves to a user with a sAMAccountName. The lookup for the second fails with a directory exception. Under the present lines the second entry holds `PossibleLookupFailure = true`, probably with null names, and nothing else. Under the new lines the same entry can also hold the exception in `LookupError`, so the caller can log its message or test its type. The first entry ends up with `PossibleLookupFailure = false` in both cases, and with `LookupError = null` under the new lines.

The edge cases to pin down in a test are these. A freshly constructed holder has a null `LookupError` and a false flag. Setting `LookupError` leaves the flag as it was. An implementation that follows the documented contract fills both on a failed entry without throwing out of `Populate`. Making `ActiveDirectoryProvider` actually populate the new property is a follow-up in that class. This step fixes the contract and the shape of the data first.

@@ -2,7 +2,9 @@
  * Declares the contract for looking up directory objects by security identifier, distinguished
  * name or GUID, along with plain holders for the computer, machine and user data those lookups
  * produce. The two Populate methods take a dictionary keyed by SID and return nothing, so their
- * results come back through the caller's dictionary.
+ * results come back through the caller's dictionary. Failures for individual entries come back
+ * the same way: the details object is flagged with PossibleLookupFailure, and LookupError holds
+ * the exception that caused it when one was caught.
  */
 #region Using Directives
 
@@ -30,7 +32,18 @@
     {
         public string SamName { get; set; }
         public string DnsName { get; set; }
+
+        /// <summary>
+        /// True when the directory lookup for this machine may not have completed, so the names
+        /// may be missing. See <see cref="LookupError"/> for the cause, when one is known.
+        /// </summary>
         public bool PossibleLookupFailure { get; set; }
+
+        /// <summary>
+        /// The exception raised while looking up this machine, or null when the lookup completed
+        /// or no exception was captured. Setting it does not change PossibleLookupFailure.
+        /// </summary>
+        public Exception LookupError { get; set; }
     }
 
     public class UserDetails
@@ -38,7 +51,18 @@
         public string SamName { get; set; }
         public string CommonName { get; set; }
         public string PrincipalName { get; set; }
+
+        /// <summary>
+        /// True when the directory lookup for this user may not have completed, so the names
+        /// may be missing. See <see cref="LookupError"/> for the cause, when one is known.
+        /// </summary>
         public bool PossibleLookupFailure { get; set; }
+
+        /// <summary>
+        /// The exception raised while looking up this user, or null when the lookup completed
+        /// or no exception was captured. Setting it does not change PossibleLookupFailure.
+        /// </summary>
+        public Exception LookupError { get; set; }
     }
 
     public interface IActiveDirectoryProvider
@@ -62,11 +86,20 @@
         DirectoryEntry BindToObject(string objectDN, bool throwIfNotFound = false, string[] propertiesToCache = null);
         DirectoryEntry BindToObject(Guid objectGuid, bool throwIfNotFound = false, string[] propertiesToCache = null);
         DirectoryEntry BindToObject(SecurityIdentifier objectSid, bool throwIfNotFound = false, string[] propertiesToCache = null);
+        /// <summary>
+        /// Fills the details for every SID key. A SID that cannot be resolved is expected to get a
+        /// details object with PossibleLookupFailure set and, when an exception was caught, that
+        /// exception in LookupError, rather than aborting the remaining entries.
+        /// </summary>
         void PopulateUserDetails(IDictionary<SecurityIdentifier, UserDetails> userDetailsLookup);
+        /// <summary>
+        /// Same failure reporting as PopulateUserDetails, per machine entry.
+        /// </summary>
         void PopulateMachineDetails(IDictionary<SecurityIdentifier, MachineDetails> machineDetailsLookup);
         bool GetUserDetails(string name, out SecurityIdentifier sid, out UserDetails userDetails);
         /// <summary>
-        /// The bool return and the isUser out parameter are two separate results.
+        /// The bool return and the isUser out parameter are two separate results. A false return
+        /// means the account type could not be determined, not that the SID is not a user.
         /// </summary>
         bool IsUserAccount(SecurityIdentifier sid, out bool isUser);
     }
